A price and volume list can say how much volume sits at one exact price, but not how much has built up by a given level. Callers who want market depth have to copy every entry out and add the volumes up themselves. The list should answer these questions itself, counting from its front: the volume of all entries, the volume up to a given position or price, the position at which a wanted volume is reached, and the average price of taking that volume. Answers must always match the current entries. Existing behaviour and the serialized form stay as they are.

What the list offers about volume today is narrow. GetVolumeByPrice looks up one price and returns 0 when nothing is found, the indexer hands back one pair, and List builds a fresh list of fresh PriceVolumePair objects on each get. None of these says how much volume has accumulated by a certain level, which is the first thing one asks of an ordered price ladder.

Take an ascending list with 10 at 100.5, 5 at 101.0 and 20 at 102.0. Today GetVolumeByPrice(101.0) gives 5 and GetVolumeByPrice(101.5) gives 0, because no entry has that price. Someone who wants to know what can be had up to 101.5 must read List, which allocates three pairs, and add 10 and 5 by hand. With the new members the same list gives 15 for both 101.0 and 101.5, and 35 for the whole.

The list is the right home for this, because it knows its order and its direction and the caller mostly does not. The direction flag is private, so outside code has to infer whether "up to this price" means at or below it or at or above it. Inside the class that is one condition on _isAscending.

I settle on five public members: TotalVolume, GetVolumeUpToIndex, GetVolumeUpToPrice, IndexOfVolume and TryGetAveragePrice. GetVolumeByPrice keeps its meaning. Widening it to a cumulative answer would quietly change what it returns, and its result of 0 for a missing price may well be relied on.

The obvious implementation is a loop over the entries in every method. That is fine for one question, but a ladder view asks for the accumulated volume at each level, and a loop per level makes the work grow with the square of the depth. So I keep an array of running totals, where slot i holds the volume of entries 0 to i. For the example it is 10, 15, 35. The price and volume lookups can then be binary searches.

The array is built on the first question and dropped whenever the entries may change. I considered adjusting it in place on each Add, but that needs to know exactly what SortedArrayList does with an equal price or with a list that has reached its maximum size. That probably includes replacing or discarding entries, and I would rather not copy those rules here. Dropping the array costs one assignment, so callers that only feed the list pay almost nothing.

The danger in this design is a mutator that forgets to drop the totals. Add, AddLast, AddFirst, AddVolumeToPrice, Remove, RemoveAt, Clear and the private assign all do it. AddVolumeToPrice does so before its lookup, which covers both the path that hands an enlarged entry to Add and the path that adds a new one. InstrumentStateUtility moves prices onto ticks by calling Remove and then Add in a loop, and with this scheme the totals are rebuilt at most once after that loop, when somebody asks.

I drop the array before touching the entries rather than after, so an exception from the underlying list cannot leave old totals behind. In assign I do not take over the other list's array either. The entries go through SortedArrayList.Assign, and whether a size limit on the receiving side matters there would still have to be checked. Starting from nothing is correct in any case.

A list that is only being read should remain safe to read from several threads as far as my own state goes. The builder therefore fills a local array completely and only then stores it in the field, and it never writes to it afterwards. Two readers may both build it, which wastes a little work but gives the same numbers. Reading while another thread changes the list gains no protection from this.

For the price search I need to know whether an entry lies within the limit. DoubleUtility.Compare is what the class already uses to decide that two prices are equal, so I treat a result of 0 as within the limit and otherwise use a plain less-than or greater-than according to the direction. That way a price that differs only by what the utility tolerates still counts, and I do not lean on the sign of its result. In a descending list with 4 at 101.0, 6 at 100.5 and 10 at 99.0, a limit of 100.0 then gives 10, the sum of the first two entries.

IndexOfVolume returns the first position whose running total is at least the wanted volume. In the ascending example 10 gives 0, 12 gives 1 and 36 gives -1, since only 35 is there. Zero gives 0 on a list with entries and -1 on an empty one. The search needs totals that never fall, so the summing stops at ulong.MaxValue instead of wrapping around. Such sums are hardly realistic, but a wrapped total would silently send the search astray.

The average walks from the front and takes what it needs from each entry. Taking 12 in the ascending example costs 10 at 100.5 and 2 at 101.0, that is 1207 over 12, or about 100.583. There is no honest average when the list is too thin or the wanted volume is 0, so the method returns false and sets the result to 0. The same holds when volume would come from an entry priced -1e+28, the unset marker, because one such value would swamp the whole sum. An unset entry with no volume is skipped.

One thing callers must keep in mind is that depth counts from the front, whatever side of the book the list stands for. DoM builds its bids with a descending list, so the front is the best bid. DoMFactory, however, creates both bids and asks with the default constructor, which sorts ascending, so asking such a bid list directly would count from the lowest bid. I state the front-to-back rule in the comments rather than guess at a side the class does not know.

Tests should pin the figures above in both directions, with limits before the first price, between two entries and beyond the last. Further cases are an empty list, an index out of range, a request for exactly the total, and an unset price at the front. The most valuable test asks for TotalVolume, calls one mutator and asks again, once for each mutator and for Assign, since a stale total is the one fault this design could introduce. SerializeTo never needs the totals, so they are not written out, and a list built by any constructor simply starts without them.

@@ -5,7 +5,10 @@
  * chosen at construction picks the comparer. SerializeTo writes that direction first, so the
  * reader constructor rebuilds the list in the same order. Serialized prices after the first are
  * stored as offsets from the first price and added back on reading. Clone builds a default list
- * and fills it through Assign.
+ * and fills it through Assign. TotalVolume, GetVolumeUpToIndex, GetVolumeUpToPrice, IndexOfVolume
+ * and TryGetAveragePrice answer questions about market depth. They count from the first entry on
+ * and share an array of running totals, which is built on demand and dropped by every member that
+ * changes the entries. The totals are never serialized.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 namespace QUAREVIA.Market.Domain.Data.Basic
 {
     /// <summary>
-    /// Sorted list of prices with their volumes.
+    /// Sorted list of prices with their volumes. Depth is always counted from the front of the
+    /// list: from the lowest price when ascending, from the highest when descending.
     /// </summary>
     [DebuggerDisplay("Count = {Count}")]
     public class PriceVolumeList : ICloneable, IAssignable
@@ -38,10 +42,29 @@
         /// SerializeTo.
         /// </summary>
         private bool _isAscending;
+        /// <summary>
+        /// Slot i holds the volume of entries 0 to i together. Null means the totals have to be
+        /// built again, so every member that changes the entries sets it to null first. A finished
+        /// array is never written to. Read it through getRunningVolumes only.
+        /// </summary>
+        private ulong[] _runningVolumes;
 
         public int Count
         {
             get { return _listOfPricesWithVolume.Count; }
+        }
+
+        /// <summary>
+        /// Volume of all entries together, 0 for an empty list. A sum too large for a ulong is
+        /// reported as ulong.MaxValue.
+        /// </summary>
+        public ulong TotalVolume
+        {
+            get
+            {
+                ulong[] runningVolumes = getRunningVolumes();
+                return runningVolumes.Length > 0 ? runningVolumes[runningVolumes.Length - 1] : 0ul;
+            }
         }
 
         /// <summary>
@@ -118,6 +141,99 @@
         }
 
         /// <summary>
+        /// Returns the volume of all entries from the front up to and including the given index.
+        /// For example, volumes 10, 5 and 20 give 15 for index 1.
+        /// </summary>
+        public ulong GetVolumeUpToIndex(int index)
+        {
+            ulong[] runningVolumes = getRunningVolumes();
+            if (index < 0 || index >= runningVolumes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return runningVolumes[index];
+        }
+
+        /// <summary>
+        /// Returns the volume of all entries from the front up to and including the given price,
+        /// which need not be in the list itself. An ascending list counts the prices at or below
+        /// it, a descending list those at or above it. For example, 10 at 100.5, 5 at 101.0 and 20
+        /// at 102.0 in ascending order give 15 for a price of 101.5.
+        /// </summary>
+        public ulong GetVolumeUpToPrice(double price)
+        {
+            int entries = countEntriesUpToPrice(price);
+            return entries > 0 ? getRunningVolumes()[entries - 1] : 0ul;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at which the volume counted from the front reaches
+        /// the given volume, or -1 when the whole list holds less. For example, volumes 10, 5 and
+        /// 20 give 0 for 10, 1 for 12 and -1 for 36. A volume of 0 is reached at the first entry,
+        /// if there is one.
+        /// </summary>
+        public int IndexOfVolume(ulong volume)
+        {
+            ulong[] runningVolumes = getRunningVolumes();
+            int low = 0;
+            int high = runningVolumes.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (runningVolumes[middle] < volume)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low < runningVolumes.Length ? low : -1;
+        }
+
+        /// <summary>
+        /// Calculates the average price, weighted by volume, of taking the given volume from the
+        /// front of the list. Only the needed part of the last entry is counted: taking 12 from 10
+        /// at 100.5 and 5 at 101.0 averages 10 at 100.5 and 2 at 101.0. Returns false and sets the
+        /// average to 0 when the volume is 0, when the list holds less than the volume, or when
+        /// part of the volume has no price set.
+        /// </summary>
+        public bool TryGetAveragePrice(ulong volume, out double averagePrice)
+        {
+            averagePrice = 0d;
+            if (volume == 0ul)
+            {
+                return false;
+            }
+            int lastIndex = IndexOfVolume(volume);
+            if (lastIndex < 0)
+            {
+                return false;
+            }
+            ulong remaining = volume;
+            double weightedSum = 0d;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                PriceVolumePairStruct item = _listOfPricesWithVolume[i];
+                ulong taken = Math.Min(item.Volume, remaining);
+                if (taken == 0ul)
+                {
+                    continue;
+                }
+                // -1e+28 marks a price that is not set; it would swamp every real price in the sum.
+                if (item.Price == -1e+28)
+                {
+                    return false;
+                }
+                weightedSum += item.Price * taken;
+                remaining -= taken;
+            }
+            averagePrice = weightedSum / volume;
+            return true;
+        }
+
+        /// <summary>
         /// Looks the price up through IndexOf with a key of zero volume and returns 0 when nothing
         /// is found. A missing price and a price stored with zero volume therefore look the same to
         /// the caller.
@@ -135,16 +251,19 @@
 
         public int Add(PriceVolumePair priceVolumePair)
         {
+            _runningVolumes = null;
             return _listOfPricesWithVolume.Add(new PriceVolumePairStruct(priceVolumePair.ClearPrice, priceVolumePair.Price, priceVolumePair.Volume));
         }
 
         public int AddLast(PriceVolumePair priceVolumePair)
         {
+            _runningVolumes = null;
             return _listOfPricesWithVolume.AddLast(new PriceVolumePairStruct(priceVolumePair.ClearPrice, priceVolumePair.Price, priceVolumePair.Volume));
         }
 
         public void AddFirst(PriceVolumePair priceVolumePair)
         {
+            _runningVolumes = null;
             _listOfPricesWithVolume.AddFirst(new PriceVolumePairStruct(priceVolumePair.ClearPrice, priceVolumePair.Price, priceVolumePair.Volume));
         }
 
@@ -156,6 +275,7 @@
         /// </summary>
         public int AddVolumeToPrice(PriceVolumePair priceVolumePair)
         {
+            _runningVolumes = null;
             PriceVolumePairStruct newItem = new PriceVolumePairStruct(priceVolumePair.ClearPrice, priceVolumePair.Price, priceVolumePair.Volume);
             int index = _listOfPricesWithVolume.IndexOf(newItem);
             if (index >= 0)
@@ -170,16 +290,19 @@
 
         public int Remove(PriceVolumePair priceVolumePair)
         {
+            _runningVolumes = null;
             return _listOfPricesWithVolume.Remove(new PriceVolumePairStruct(priceVolumePair.ClearPrice, priceVolumePair.Price, priceVolumePair.Volume));
         }
 
         public void RemoveAt(int index)
         {
+            _runningVolumes = null;
             _listOfPricesWithVolume.RemoveAt(index);
         }
 
         public void Clear()
         {
+            _runningVolumes = null;
             _listOfPricesWithVolume.Clear();
         }
 
@@ -320,6 +443,67 @@
         }
 
         /// <summary>
+        /// Returns the running totals, building them first if the entries have changed since the
+        /// last call. The array is stored only once it is complete, so simultaneous readers never
+        /// see a half-filled one. A total stays at ulong.MaxValue instead of wrapping around,
+        /// because IndexOfVolume relies on totals that never fall.
+        /// </summary>
+        private ulong[] getRunningVolumes()
+        {
+            ulong[] runningVolumes = _runningVolumes;
+            if (runningVolumes == null)
+            {
+                int count = _listOfPricesWithVolume.Count;
+                runningVolumes = new ulong[count];
+                ulong total = 0ul;
+                for (int i = 0; i < count; i++)
+                {
+                    ulong volume = _listOfPricesWithVolume[i].Volume;
+                    total = volume > ulong.MaxValue - total ? ulong.MaxValue : total + volume;
+                    runningVolumes[i] = total;
+                }
+                _runningVolumes = runningVolumes;
+            }
+            return runningVolumes;
+        }
+
+        /// <summary>
+        /// Counts the entries from the front that do not lie beyond the given price. The entries
+        /// are sorted by price, so a binary search finds the first one that does.
+        /// </summary>
+        private int countEntriesUpToPrice(double price)
+        {
+            int low = 0;
+            int high = _listOfPricesWithVolume.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (isWithinPrice(_listOfPricesWithVolume[middle].Price, price))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Prices that DoubleUtility.Compare holds to be equal are within the limit in either
+        /// direction.
+        /// </summary>
+        private bool isWithinPrice(double entryPrice, double limitPrice)
+        {
+            if (DoubleUtility.Compare(entryPrice, limitPrice) == 0)
+            {
+                return true;
+            }
+            return _isAscending ? entryPrice < limitPrice : entryPrice > limitPrice;
+        }
+
+        /// <summary>
         /// Casts to PriceVolumeList, so any other type throws InvalidCastException. The direction
         /// flag is copied and the entries are handed to SortedArrayList.Assign.
         /// </summary>
@@ -330,6 +514,7 @@
 
         private void assign(PriceVolumeList obj)
         {
+            _runningVolumes = null;
             _isAscending = obj._isAscending;
             _listOfPricesWithVolume.Assign(obj._listOfPricesWithVolume);
         }
